The PDF upload handler and the scroll handler in the teaching list base control take more steps than their decisions need: a reassigned placeholder variable, and nested checks for mutually exclusive cases. Make both read directly, with behaviour unchanged, so the load-more condition is easy to verify.

OnChildUploadPDFInvoked declares temp as an empty string, passes it to ShowSelectFile as the starting directory, then overwrites it with the selected path. One variable plays two unrelated roles, so a reader has to work out which value reaches the callback. List_ScrollChanged has a similar problem of form: it tests ScrollableHeight against 0, then tests it again in a separate if, then stores an equality result in isBottom only to branch on it once. The two height cases can never both hold for one value, but the layout does not say so.

In the upload handler I pass string.Empty directly and keep the result in a variable named path. The argument and the value given to obj are the same as before, and the null check on obj stays where it is. In the scroll handler I use an if / else if pair and fold the equality into the second condition. I could drop the "greater than zero" test, since ScrollableHeight should never be negative, but keeping it makes the equivalence plain without leaning on that. I also keep Equals instead of introducing a tolerance, because a tolerance would change when SearchMoreCommand runs.

With a ScrollableHeight of 400 and a VerticalOffset of 400, the present lines execute the command, and so do the new ones. With an offset of 399.5, neither does. With a ScrollableHeight of 0, both call ScrollToTop and never reach the command, even though the offset may also be 0. The one fine point is that the height is no longer read again after ScrollToTop; that call probably only queues a scroll request, so the second read would give 0 anyway.

Views such as AllVideosView and HottestVideosView derive from this class and call List_ScrollChanged(sender, e), so its name, signature and protected access stay. A test should pin down those three scroll cases, and that the upload callback receives exactly what ShowSelectFile returns.

@@ -47,11 +47,10 @@
         private async void OnChildUploadPDFInvoked(Func<string, Task<bool>> obj)
         {
             string title = TranslateHelper.Translate("ImageFile");
-            string temp = System.String.Empty;
-            temp = ShowSelectFile(" " + title + "(*.pdf)|*.pdf; ", temp);
+            string path = ShowSelectFile(" " + title + "(*.pdf)|*.pdf; ", string.Empty);
             if (obj != null)
             {
-                await obj(temp);
+                await obj(path);
             }
         }
         protected void List_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -59,21 +58,16 @@
             ScrollViewer sv = e.OriginalSource as ScrollViewer;
             if (sv != null)
             {
-               // When the content fits, scroll back to the top so no stale offset remains.
-               if (sv.ScrollableHeight == 0)
+                // When the content fits, scroll back to the top so no stale offset remains.
+                if (sv.ScrollableHeight == 0)
                 {
                     sv.ScrollToTop();
                 }
-
-                if (sv.ScrollableHeight > 0)
+                else if (sv.ScrollableHeight > 0 && sv.ScrollableHeight.Equals(sv.VerticalOffset))
                 {
                     // Exact equality, so only an offset that matches the full scrollable height
                     // runs the command.
-                    bool isBottom = sv.ScrollableHeight.Equals(sv.VerticalOffset);
-                    if (isBottom)
-                    {
-                        ((Command)_dataContext.SearchMoreCommand).Execute(null);
-                    }
+                    ((Command)_dataContext.SearchMoreCommand).Execute(null);
                 }
             }
         }
